A creature only considers a player as prey at the moment the player enters its trigger. If it is ragdolled then, or already has other prey, that player can later stand right beside it and be ignored until they walk out and come back in. Please add an optional setting, off by default, that lets an untamed creature take a player who is still inside the trigger once it has been free to hunt for a short, adjustable time. It must remain a decision of the master client, and creatures without the setting must behave as now.

Prey is picked in one place only: the enter callback, where the creature gets the entering player through AssignPrey if its prey is null. Unity sends that callback once per entry, so the decision rests entirely on what the creature happens to be doing in that single physics step. If the answer is no at that moment, nothing asks the question again while the player stays inside.

Two situations fall through. In the first, the creature is in State.Ragdoll when the player arrives: the callback returns before it even looks at the Player tag. In the second, the creature already has prey, so the null check fails and the newcomer is passed over. When the creature gets up, or its prey becomes null, the player within reach has already spent their one entry and goes unnoticed. To someone playing, that looks like a predator that has gone blind.

The physics engine already offers the right hook: OnTriggerStay keeps reporting colliders that remain inside. I prefer it to collecting players in a list on enter and dropping them on exit, because such a list has to cope with players who are destroyed or disabled without a clean exit, and it would miss anyone whose entry was handled while another machine was master. With the stay callback, whoever is actually inside is the only state, and a newly promoted master client sees those players too. The same isMasterClient check guards it, so the decision remains in one place.

Taking a player the very instant the prey becomes null would be too eager. A creature that has just given up on someone would probably turn straight back to the same player, and one getting up from a ragdoll would attack with no pause. So I want a waiting time, set per creature in the inspector, with 2 seconds as the starting value. I keep the time of the last physics step in which a player was inside and the creature was ragdolled, tamed or already had prey, and only act once the delay has passed since then. Being busy again restarts the wait.

Take a delay of 2 and a player who enters at time 30 while the creature is ragdolled until 33. Under the present lines the entry is discarded and the player is safe indefinitely, as long as they do not leave and return. With the setting on, each stay step up to 33 refreshes the timestamp, and the player becomes prey at about 35. Likewise, if a second player walks in during a chase and the prey becomes null at time 10, that second player is ignored today and is taken at about 12 with the setting on. With the setting off, both cases end exactly as they do now.

AssignPrey lives on the creature, and whether it can decline a target still has to be checked. To be safe, the assignment and the timestamp go together in one small helper, so a declined attempt is repeated after another full delay and not on every physics step. The enter callback uses the same helper with the same arguments, which means entering still takes a player at once, with no wait. The timestamp it writes is read only by the stay callback.

The stay callback fires for every collider in the sphere, hiding spots and scenery included, so the setting is tested first and the tag second; a creature that does not use the feature pays almost nothing. The new fields have defaults, so existing prefabs and scenes come up with the feature disabled. The delay has a range starting at 0, which keeps negative values out of the inspector, and 0 simply means the next physics step.

Tests should pin down that with the setting off a player who entered during a ragdoll is never assigned; that with it on the assignment comes after the delay and not before; that a tamed creature or a non-master client never assigns anyone this way; and that a player who leaves before the delay is over is not taken.

@@ -4,6 +4,17 @@
 public class CreatureTrigger : MonoBehaviour
 {
     public LandCreature creature;
+
+    // When on, a player who is still inside the trigger can become prey later, after the
+    // creature was ragdolled or busy with other prey at the moment the player came in.
+    public bool reacquirePrey = false;
+
+    // Seconds the creature has to be free to hunt before it takes a player already inside.
+    [Range(0f, 30f)]
+    public float reacquireDelay = 2f;
+
+    //last time the creature was seen busy, or was given prey, by this trigger
+    private float preylessSince;
 
     void OnTriggerEnter(Collider other)
     {
@@ -16,7 +27,8 @@
 
         if (creature.state == State.Ragdoll)
         {
-            //dont do anything else here...
+            //dont do anything else here, a player who comes in now can only be
+            //taken later by OnTriggerStay, if reacquirePrey is on
             return;
         }
 
@@ -35,7 +47,7 @@
             }
             else if(creature.prey == null)
             {
-                creature.AssignPrey(other.gameObject, true);
+                TakePrey(other.gameObject);
             }
         }
         else if(creature.hideEnabled)  //add hiding spot
@@ -49,6 +61,38 @@
                 creature.AddHidingSpot(newSpot);
             }
         }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (!reacquirePrey || !PhotonNetwork.isMasterClient) //host only
+        {
+            return;
+        }
+
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        //not free to hunt, so the waiting time starts over
+        if (creature.state == State.Ragdoll || creature.isTamed || creature.prey != null)
+        {
+            preylessSince = Time.time;
+            return;
+        }
+
+        if (Time.time - preylessSince >= reacquireDelay)
+        {
+            TakePrey(other.gameObject);
+        }
+    }
+
+    void TakePrey(GameObject player)
+    {
+        //restart the wait, so OnTriggerStay does not try again on every physics step
+        preylessSince = Time.time;
+        creature.AssignPrey(player, true);
     }
 
     void OnTriggerExit(Collider other)
